When the survey chain is edited several times in quick succession, every edit raises its own question about updating the import script, so questions pile up on one another. Saying yes to one writes the whole drawing, which makes a no to the next meaningless. A script that cannot be written fails without a word.

Ask one question at a time, with edits to the same drawing counted together. A yes should cover everything edited so far; a no should leave later edits to their own question. Report write failures in the console, and drop waiting questions when the window closes.

OnSurveyEdited currently ends by posting a call to OfferSurveyWritebackAsync with the document and the count of that single edit. Nothing ties one posted call to another. Each runs as an independent task, and the task is discarded with an underscore, so nobody waits for it and nobody learns how it ended.

The pile-up follows from that. The offer awaits SurveyEditQuestion, and once that await yields, the dispatcher is free to run the next posted offer, which opens a question of its own. Two edits committed within one command therefore give two questions about the same script, open together, each counting only its own share.

The less obvious trouble is what a yes does. MscSurveyWriteback.FormatScript receives the document, not the edit, so it probably formats the chain as it stands at that moment. Take two edits to one drawing with counts 2 and 3. Today the user sees a question for 2 and another for 3. A yes to the first writes a script that already holds both, and a no to the second protects nothing, because its change is on disk. The console line then says 2, which is also wrong about what was written.

So the unit of the question ought to be the drawing with everything still waiting on it. I keep a count per document in _pendingSurveyEdits and a flag, _surveyOffersRunning, that says whether the offers are being worked through. QueueSurveyWriteback adds to the count and starts the run only if none is active. RunSurveyOffersAsync takes one document at a time and awaits its offer fully before looking for the next.

The dictionary compares keys by reference. OnSurveyEdited already identifies its editor with ReferenceEquals, and two drawings that happened to compare equal should still get separate questions. A single counter for the window would be simpler, but it would mix edits of two drawings under one script name, so the document has to be the key.

Threading decides where the counting happens. The present comment says the post puts the offer on the UI thread after the transaction handler returns, which leaves open that the event arrives elsewhere. I do not want a plain dictionary touched from two threads, so the event handler still only posts, and the count is updated inside the posted call. Every read and write of the new state then happens on the UI thread, and no lock is needed.

There is a second post inside QueueSurveyWriteback, and it is deliberate. If the first queued edit started the run directly, a burst of two would ask about 2 while the 3 was still sitting in the dispatcher. Posting the run puts it behind the edits already posted at the same priority, so both are counted first. With the same 2 and 3, the user now gets one question for 5, and a yes gives one write and one console line with 5.

Edits can also arrive while the question is open. If the answer is yes, the write that follows covers them as well, so asking about them afterwards would repeat the meaningless second question. I therefore take whatever is waiting for that document straight after the answer and add it to the count. With 2 in the question and 3 arriving meanwhile, the final line reports 5 and nothing more is asked.

If the answer is no, the method returns before that step and the 3 remain in the dictionary. The loop finds them and asks again, this time for 3. That is right: the user declined what they were shown, not something done later. A yes to this second question still writes the drawing as it stands, including the earlier 2, just as a later yes does at present.

The account check stays as it is and comes after the counts are joined. A mismatch on one yes therefore gives one alert for all the edits it covered. The alert goes through SurveyEditQuestion too, and because the run awaits the whole offer, it can no longer overlap with another drawing's question. An edit made while the alert is open is asked about again, which seems fair, since the user may have corrected the profile by then.

Working in sequence makes a failure matter more than before. Today an exception from formatting or writing the script ends up in a discarded task, so a read-only script looks like a yes that was quietly ignored. In a loop the same exception would also stop the remaining drawings from being asked. I catch IO errors, access errors and ScriptError around the format and write steps, report the message and return, so the loop carries on. For a read-only script that means a console line with the reason where there is none now. I reuse the points.export_failed text because it already takes an error message; its wording is probably about exports in general, and a dedicated text can come later if it reads oddly.

Any other exception still escapes, and I do not want to hide it. The finally block resets the flag, so the mechanism cannot get stuck: drawings still waiting are picked up when the next survey edit starts a new run. Without the finally, a single unexpected error would silence the question for the rest of the session.

Closing the window needs a word as well. The Closed handler only detaches from GeoPerimeter.SurveyEdited, which was enough when nothing was stored. With counts waiting, an open question that ends because the window closes would let the loop move on to the next drawing and open a question with no window behind it. Clearing the dictionary in the same handler ends the loop at its next check. An edit posted in the very instant before closing could still slip through, exactly as it can now, and I do not think that justifies another flag.

A test should set SurveyEditQuestion to a handler that holds its answer until released and records each heading. Two edits in one burst should give one call with the summed count. An edit during an open question should produce no second call after yes, and exactly one more after no. Two drawings should be asked in turn, never together. A script path that cannot be written should give a console line and still let the next drawing be asked. With no handler set, nothing is written, and the count must be gone so that it does not leak into a later question.

@@ -157,8 +157,16 @@
         () => Document, () => Editor, FocusPointEntity)
     { Report = WriteLine };
 
+    /// <summary>Survey edits not yet offered to their import script, counted per
+    /// drawing. Touched on the UI thread only.</summary>
+    private readonly Dictionary<Document, int> _pendingSurveyEdits = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Whether the pending survey edits are being offered, or are about to be.</summary>
+    private bool _surveyOffersRunning;
+
     /// <summary>Offers the edited chain back to its profile's import script.
-    /// Null (the default) declines, so Copilot edits stay in the drawing.</summary>
+    /// Null (the default) declines, so Copilot edits stay in the drawing.
+    /// Only one question is open at a time; edits made meanwhile wait for it.</summary>
     public Func<MessageRequest, Task<string?>>? SurveyEditQuestion
     {
         get => _surveyEditQuestion;
@@ -171,7 +179,12 @@
     {
         WirePointCodeTable();
         GeoPerimeter.SurveyEdited += OnSurveyEdited;
-        Closed += (_, _) => GeoPerimeter.SurveyEdited -= OnSurveyEdited;
+        Closed += (_, _) =>
+        {
+            GeoPerimeter.SurveyEdited -= OnSurveyEdited;
+            // Ends a running round of offers, so no further question opens without its window.
+            _pendingSurveyEdits.Clear();
+        };
     }
 
     private void OnSurveyEdited(Transaction tx, EditorSession editor, int count)
@@ -187,13 +200,57 @@
         }
 
         Document document = editor.Document;
-        // Posted rather than awaited, so the offer runs on the UI thread after the current
-        // transaction handler returns.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() => _ = OfferSurveyWritebackAsync(document, count));
-    }
-
-    /// <summary>Offer to fold a just-committed survey-chain edit back into the
-    /// imported script. On the UI thread, after Copilot's turn ends, so the
+        // Posted, so the edit is counted on the UI thread after the current transaction handler
+        // returns.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => QueueSurveyWriteback(document, count));
+    }
+
+    /// <summary>Add an edit to the ones waiting for its drawing, and start the
+    /// offers unless they already run.</summary>
+    private void QueueSurveyWriteback(Document document, int count)
+    {
+        _pendingSurveyEdits[document] = _pendingSurveyEdits.GetValueOrDefault(document) + count;
+        // A running round picks the edit up when the open question is answered.
+        if (_surveyOffersRunning)
+        {
+            return;
+        }
+
+        _surveyOffersRunning = true;
+        // Posted once more, so the other edits of the same burst, already waiting in the
+        // dispatcher, are counted before the question is put.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => _ = RunSurveyOffersAsync());
+    }
+
+    /// <summary>Offer the pending survey edits one drawing after the other,
+    /// until none is left.</summary>
+    private async Task RunSurveyOffersAsync()
+    {
+        try
+        {
+            // Looked up afresh each time: edits may arrive while a question is open.
+            while (_pendingSurveyEdits.Count > 0)
+            {
+                Document document = _pendingSurveyEdits.Keys.First();
+                await OfferSurveyWritebackAsync(document, TakePendingSurveyEdits(document));
+            }
+        }
+        finally
+        {
+            // Reset even after an unexpected error, so the next edit can start a new round.
+            _surveyOffersRunning = false;
+        }
+    }
+
+    /// <summary>Remove the edits waiting for a drawing and return their count,
+    /// zero when there are none.</summary>
+    private int TakePendingSurveyEdits(Document document)
+    {
+        return _pendingSurveyEdits.Remove(document, out int count) ? count : 0;
+    }
+
+    /// <summary>Offer to fold the pending survey-chain edits of a drawing back into
+    /// the imported script. On the UI thread, after Copilot's turn ends, so the
     /// profile and the active drawing are settled.</summary>
     private async Task OfferSurveyWritebackAsync(Document document, int count)
     {
@@ -221,6 +278,10 @@
         {
             return; // declined: the edit stays in the drawing
         }
+
+        // The script is formatted from the whole drawing, so the answer also covers the edits
+        // made while the question was open. After a "no" they get a question of their own.
+        count += TakePendingSurveyEdits(document);
 
         // Check the target names the same user the profile does — the script
         // verifiably resolves to the identical codes (ModelChainMatcher.Test).
@@ -248,9 +309,21 @@
         // includes inlined, so the written file stands on its own. The prefix test ignores case.
         bool local = resolution.ScriptPath.StartsWith(
             System.IO.Path.GetFullPath(library.Folder), System.StringComparison.OrdinalIgnoreCase);
-        string back = MscSurveyWriteback.FormatScript(document, resolution.ScriptPath,
-            resolution.Profile.Survey.SkipCodePattern, inlineIncludes: !local);
-        MscSurveyWriteback.Write(resolution.ScriptPath, back);
+        try
+        {
+            string back = MscSurveyWriteback.FormatScript(document, resolution.ScriptPath,
+                resolution.Profile.Survey.SkipCodePattern, inlineIncludes: !local);
+            MscSurveyWriteback.Write(resolution.ScriptPath, back);
+        }
+        catch (Exception error) when (error is System.IO.IOException
+                                           or System.UnauthorizedAccessException
+                                           or ScriptError)
+        {
+            // Reported here, so the drawings still waiting are asked about all the same.
+            WriteLine(Loc.S("points.export_failed", error.Message));
+            return;
+        }
+
         WriteLine(Loc.S("survey.edit_written", count, resolution.ScriptPath));
     }
 
